When startup fails, the user learns too little. An exception during launch is written to the log and the process ends, so the app just vanishes, splash included. The unwritable-path message is one bare line with no icon or advice. Both failures should show a clear error dialog, not covered by the splash, giving the reason and that the app will close. It still exits with -1 once dismissed.

There are two ways startup can give up here, and they treat the user differently. If Files.CheckDirectoryPermissions returns a non-empty string, a message box says "Could not write to path" plus that string, under the title "Permissions Error", and then Environment.Exit(-1) runs. It never says that the application is about to close, or what to do about it, and it carries no error icon. If anything throws, the catch calls Log.Fatal and exits with -1. Nothing appears on screen, so a splash that is already up simply disappears.

I want both paths to speak in the same way, so I give them one small helper, ShowStartupError, which takes a title and a message and shows an OK-only box with the error icon. Adding a second bare MessageBox.Show in the catch would be shorter, but the two dialogs could then drift apart, and each would need its own handling of the splash. The texts stay in plain English, because a failure can come before the chosen language is applied, and leaning on translated resources at that point is a risk I would rather not take.

The splash matters because a message box without an explicit owner can end up behind another window, particularly if the user has switched away during loading. The helper therefore hides every open window first. I hide them instead of closing them, since closing the last window can start an application shutdown while the dialog is still needed. The helper has to run on the UI thread; the catch probably always does, as the handler is a Startup handler and its awaits should resume on the dispatcher, but that is worth confirming.

The catch must still end the process whatever happens. Today nothing stands between the log call and the exit, so I keep Log.Fatal first and put the dialog in a try whose finally calls Environment.Exit(-1). If showing the dialog fails, the process still ends with the same code. The one behavioural cost is that the process now stays alive until the user dismisses the box, which is noticeable for an unattended launch. Program.cs constructs App with the host and later calls Dispose, and neither call changes.

Take a returned path of C:\Data\logs. Today the box reads "Could not write to path C:\Data\logs"; afterwards it says the application cannot write to this path and will now close, gives the path on its own line, and advises checking write access. Take an InvalidOperationException with the message "Profile missing". Today the user sees nothing; afterwards a "Startup Error" box includes "Reason: Profile missing". A check should make each path fail in turn, once with the splash up, and confirm that the dialog is uncovered, the fatal entry is logged before it opens, and the exit code is -1.

@@ -91,7 +91,10 @@
             var permissionError = Files.CheckDirectoryPermissions();
             if (!string.IsNullOrEmpty(permissionError))
             {
-                MessageBox.Show($"Could not write to path {permissionError}", "Permissions Error");
+                ShowStartupError(
+                    "Permissions Error",
+                    $"The application cannot write to this path and will now close:\n\n{permissionError}\n\n" +
+                    "Check that your Windows account is allowed to write there, then start the application again.");
                 // Environment.Exit ends the process at once, so startup never continues with
                 // unwritable data paths.
                 Environment.Exit(-1);
@@ -142,8 +145,35 @@
         catch (Exception ex)
         {
             Log.Fatal(ex, "FATAL Error Launching: {error}", ex.Message);
-            Environment.Exit(-1);
-        }
+            try
+            {
+                ShowStartupError(
+                    "Startup Error",
+                    $"The application could not start and will now close.\n\nReason: {ex.Message}\n\n" +
+                    "Details have been written to the application log.");
+            }
+            finally
+            {
+                // The process must end even if the dialog itself cannot be shown.
+                Environment.Exit(-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why startup is being abandoned; callers end the process afterwards. Texts are
+    /// plain English because the chosen language may not be applied yet.
+    /// </summary>
+    private static void ShowStartupError(string title, string message)
+    {
+        // Hidden rather than closed, as closing the last window can shut the app down before the
+        // dialog has been read.
+        foreach (Window window in Current.Windows)
+        {
+            window.Hide();
+        }
+
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private async void Application_Exit(object sender, ExitEventArgs e)
